In the bearing report, a roof truss support can vanish. When the analysis returns several reactions and none lies within a support's span, that support gets no row. When it returns exactly one reaction, uplift and reaction are never reported, even for the support carrying it. Every analysed support should be listed, with forces whenever a reaction falls on it, so the report is complete.

The branch that decides how a support is written looks at the wrong thing. It tests `reactions.Count > 1`, which describes the whole truss, and then treats the answer as if it described the current support. Inside that branch the only call is `AddReactionRow`, and it runs only for reactions whose X lies between `xBasePoint` and `xCeilingPoint` within `ToleranceDistance`. If no reaction passes that check, nothing writes the support. In the other branch the row is added plainly, so a single reaction is ignored even when it sits on the support.

Take a truss with reactions at X 1.75 and 101.75, and supports spanning 0 to 3.5, 50 to 53.5 and 100 to 103.5. Under the present lines the first and third supports each get a row with forces, while the middle one, whose location is 51.75 before conversion, never reaches the table. With the new lines the middle support has no matching reactions, so its row is added without forces. Now take one reaction at X 1.75 and the support from 0 to 3.5. Today the count is 1, so the row goes in without uplift or reaction. Afterwards the reaction matches the span and its `MaxUpWard` and `MaxDownWard` reach the row.

The decision therefore has to rest on the reactions that match this support. I collect them first in a small helper, then write one row per match, or the plain row when there are none. A flag set inside the existing loop would also rescue the missing support, but the count test would still have to change for the single reaction, and the matching rule would stay buried in the branching. Merely relaxing the test to `Count > 0` would make matters worse, because a support that misses the only reaction would then be lost as well.

Several things should stay as they are. The span check keeps both inclusive comparisons and the same tolerance, so a reaction exactly on a support edge still counts. Two reactions on one support still give two rows; summing them or picking one would be a different reporting decision. A null `reactions` list, or an empty one, yields no matches and so leads to the plain row, as it does now. `AddReactionRow` itself needs no change. It relies on `GetNewCopiedRow` to put the copy into the table, which is probably what happens, since the method makes no `Add` call on the copy, but that is worth checking.

A test should pin down the three-support case, expecting three rows with forces on the outer two only. It should also cover a single reaction on and off a support, a reaction at the span's edge, two reactions within one span, and a truss without reaction data. Reports for affected trusses will show additional rows or newly filled force values, which is the intended difference.

@@ -136,27 +136,22 @@
                         row.Location = ConvertUtils.ConvertDistanceToReportInternal(units, ((xBasePoint + xCeilingPoint) / 2.0f));
                         row.SupportMember = supports[idx].ConnectingEntityType.ToString() + ", " + supports[idx].ConnectingEntityName;
                         
-                        // With more than one reaction, this row is never added itself and serves
-                        // only as a template: each reaction whose X lies within the support span,
-                        // widened by the distance tolerance, passes it to AddReactionRow. A
-                        // support with no reaction in its span therefore reaches no Add call here.
-                        if (reactions != null && reactions.Count > 1) 
+                        // When reactions fall on this support, the row serves only as a template
+                        // and each of them passes it to AddReactionRow.
+                        var supportReactions = GetReactionsOnSupport(reactions, xBasePoint, xCeilingPoint);
+                        if (supportReactions.Count > 0)
                         {
-                            foreach (var reaction in reactions)
+                            foreach (var reaction in supportReactions)
                             {
-                                if (reaction.Location.X.IsGreaterThanOrEqual(xBasePoint, Daldaren.Shared.Units.ToleranceDistance) && 
-                                    reaction.Location.X.IsLessThanOrEqual(xCeilingPoint, Daldaren.Shared.Units.ToleranceDistance))
-                                {    
-                                    AddReactionRow(bearingInfoTable, row, jobPortal.Units, reaction.MaxUpWard, reaction.MaxDownWard);
-                                }
+                                AddReactionRow(bearingInfoTable, row, jobPortal.Units, reaction.MaxUpWard, reaction.MaxDownWard);
                             }
                         }
                         else
                         {
-                            // With zero or one reaction, or none available, the row goes in
-                            // without uplift or reaction values.
+                            // With no reaction on this support, the row still goes in, without
+                            // uplift or reaction values.
                             bearingInfoTable.Add(row);
-                        }      
+                        }
                     }
                 }
                 else
@@ -243,6 +238,21 @@
         }
 
         /// <summary>
+        /// Returns the reactions whose X lies within the support span, widened by the distance
+        /// tolerance. The result is empty when reactions is null or none falls on the support.
+        /// </summary>
+        private static List<Reaction> GetReactionsOnSupport(List<Reaction> reactions, float xBasePoint, float xCeilingPoint)
+        {
+            if (reactions == null)
+            {
+                return new List<Reaction>();
+            }
+            return reactions.Where(reaction =>
+                reaction.Location.X.IsGreaterThanOrEqual(xBasePoint, Daldaren.Shared.Units.ToleranceDistance) &&
+                reaction.Location.X.IsLessThanOrEqual(xCeilingPoint, Daldaren.Shared.Units.ToleranceDistance)).ToList();
+        }
+
+        /// <summary>
         /// Default units instance used for every distance conversion in this class, independent of
         /// the job portal's units.
         /// </summary>
